Setting up the further tabs in InitAdditionalTabs does more work than the result needs. Each newly made tab first gets an empty list of its own, which is thrown away a few lines later. On repeated calls, every tab that already exists is fetched from the list again for each check and each assignment. The call runs again for settings that are already set up, so it should stay as light as possible. Please cut the throwaway allocations and repeated lookups. The resulting tabs, their order and their settings must stay exactly as today, and settings objects created elsewhere must still start with an empty tab list.

InitAdditionalTabs works out a kind from its two flags, stores it in StudsType and then makes sure the first AdditionalTabCount slots hold a tab of that kind with no tabs of its own. The result is right, but the way there is wasteful in two respects, one on first set-up and one on every later call.

The first waste comes from the initializer on AdditionalTabs. It runs for every instance, whichever constructor is used, so each tab built inside the loop receives a fresh empty list. The last statement of the loop body then sets that same property to null. The second waste is in how the loop reads its data: it goes through the AdditionalTabs property and the list indexer separately for the null check, for the kind and for clearing the nested tabs.

The program calls this method from the manager that holds the vertical hole settings and from the frame details configuration, in the latter for both plates and studs. The manager probably does so each time its settings are read or replaced, so the common case is a call on tabs that already exist. None of these costs is large alone, and I expect a modest gain, but the work serves no purpose.

For the allocation, I move the creation of the empty list out of the property initializer and into the public parameterless constructor, and let the constructor taking a StudType chain to it. Anything built through those two still starts with a non-null, empty AdditionalTabs, which matters because other code creates these objects directly and a serializer probably uses the parameterless one. A private constructor taking the kind and the update flag then leaves the list null, which is the state a further tab has to end in anyway. Creating the list lazily in the getter would also avoid the allocation, but then a further tab could no longer report null, and that would be a visible change.

For the lookups, I hold the list in a local and read each slot once. I considered a flag that remembers the tabs are ready and returns early, but AdditionalTabs has a public setter and hands out a mutable list, so such a flag could go stale as soon as someone replaces the list or clears an entry. Checking the slots each time is the only safe option, and one read per slot makes it cheap enough.

Take a new object with an empty list and both flags false. Today the four tabs of kind VerHoleElement come with four empty lists that are dropped at once; with the new code the same four tabs appear and none of those lists is created. Call it again on that object: today the loop makes three indexer reads per slot, twelve in all, while the new loop makes four. Both versions leave the same tab instances in place.

The mixed case needs care. Suppose the list holds two entries, the second is null, UpdateHolesPositions is false and the stud flag is set. Slot 0 keeps its instance and its settings and becomes DetailsOnStud, slot 1 is filled in place, and slots 2 and 3 are appended; the three new tabs take false for UpdateHolesPositions. That matches today. Entries beyond the fourth are not touched, a null list is still replaced by a new one, and the stud flag still wins when both flags are true. The comments should also say that a further tab carries no tabs of its own, since that now explains why one constructor leaves the list out.

Tests should pin down the outcome rather than the timing: both public constructors give an empty, non-null AdditionalTabs; after a call there are four tabs of the right kind whose AdditionalTabs is null; a second call keeps the same instances and their settings while switching the kind; and the mixed list above fills the gap without shifting its neighbours. An allocation count could be added, but I would not make the suite depend on it.

@@ -19,11 +19,22 @@
 
         public VerticalHolesInfo()
         {
+            AdditionalTabs = new List<VerticalHolesInfo>();
         }
 
         public VerticalHolesInfo(StudType studType)
+            : this()
         {
             StudsType = studType;
+        }
+
+        /// <summary>
+        /// Creates a further tab. It has no tabs of its own, so no list is allocated for it.
+        /// </summary>
+        private VerticalHolesInfo(StudType studType, bool updateHolesPositions)
+        {
+            StudsType = studType;
+            UpdateHolesPositions = updateHolesPositions;
         }
 
         public StudType StudsType { get; set; } = StudType.VerHoleElement;
@@ -39,12 +50,16 @@
         /// </summary>
         public bool UseAddDetailsCommand { get; set; }
 
-        public List<VerticalHolesInfo> AdditionalTabs { get; set; } = new List<VerticalHolesInfo>();
+        /// <summary>
+        /// The further tabs; null on a tab that was set up by InitAdditionalTabs.
+        /// </summary>
+        public List<VerticalHolesInfo> AdditionalTabs { get; set; }
 
         /// <summary>
         /// Makes sure the four further tabs exist, of the kind given by the flags (details on
         /// horizontals, details on studs, or vertical holes). Existing tabs keep their settings
-        /// and only take the kind.
+        /// and only take the kind. A further tab has no tabs of its own. The call is repeated on
+        /// settings that are already set up, so each tab is looked up only once.
         /// </summary>
         public void InitAdditionalTabs(bool isDetailsOnHorizontal, bool isDetailsOnStud)
         {
@@ -52,25 +67,31 @@
                 ? StudType.DetailsOnStud
                 : isDetailsOnHorizontal ? StudType.DetailsOnHorizontal : StudType.VerHoleElement;
             StudsType = kind;
-            if (AdditionalTabs == null)
+            var tabs = AdditionalTabs;
+            if (tabs == null)
             {
-                AdditionalTabs = new List<VerticalHolesInfo>();
+                tabs = new List<VerticalHolesInfo>();
+                AdditionalTabs = tabs;
             }
             for (var i = 0; i < AdditionalTabCount; i++)
             {
-                if (AdditionalTabs.Count <= i)
+                var isMissing = tabs.Count <= i;
+                var tab = isMissing ? null : tabs[i];
+                if (tab != null)
                 {
-                    AdditionalTabs.Add(new VerticalHolesInfo(kind) { UpdateHolesPositions = UpdateHolesPositions });
+                    tab.StudsType = kind;
+                    tab.AdditionalTabs = null;
+                    continue;
                 }
-                else if (AdditionalTabs[i] == null)
+                tab = new VerticalHolesInfo(kind, UpdateHolesPositions);
+                if (isMissing)
                 {
-                    AdditionalTabs[i] = new VerticalHolesInfo(kind) { UpdateHolesPositions = UpdateHolesPositions };
+                    tabs.Add(tab);
                 }
                 else
                 {
-                    AdditionalTabs[i].StudsType = kind;
+                    tabs[i] = tab;
                 }
-                AdditionalTabs[i].AdditionalTabs = null;
             }
         }
     }
